The onboarding welcome screen reports account creation or verification only through a passing alert, so someone who looks away has nothing left to read. When an account is both created and verified, the verification is never mentioned, and the same alert comes back every time the screen reappears.

Let whoever opens the screen choose to have this news stay on the page as text in place of the alert. Whichever form is used, it should mention both facts when both apply. The alert should appear once per opening. Screens opened without the new choice keep the alert.

The welcome screen learns about the account through two flags that Prepare copies from its parameters, ShowAccountCreated and ShowAccountVerified. The only place that turns them into something a person can read is ViewAppeared, which calls UserInteraction.LowPriorityAlert with a long duration. Once that alert fades, the view model offers nothing that a page could bind to, so the news is gone.

Two further weaknesses sit in the same few lines. ViewAppeared returns right after the "Account created!" alert, so the check on _showAccountVerified is never reached when both flags are set. And nothing there resets either flag, so each later appearance of the same view model runs the same checks with the same values and raises the same alert again. The header comment calls it a one-off alert, which the code does not live up to.

All three points come from one cause: the message exists only as literals inside an appearance handler. If the wording becomes a property of the view model, the alert and the page can share it, the both-flags case gets settled in one place, and ViewAppeared is left with the single question of whether an alert is still owed. So I add AccountStatusText, which picks among three sentences and gives null when neither flag is set.

I keep "Account created!" and "Account verified!" exactly as they are, and add "Account created and verified!" for the combined case. Raising two alerts in a row would also mention both facts, but I don't know how the interaction service treats a second low-priority alert while the first is up; it may queue it or replace it. One sentence avoids that question and reads just as well as a line on the page.

The choice between alert and page text belongs to the caller, next to the two flags it already sets, so the parameters class gains ShowAccountStatusInline. It is a plain bool and therefore false unless somebody sets it. The session listener builds these parameters with a parameterless constructor, which still compiles and still leads to the alert. Turning the page text on for everybody would be wrong, because a page without a bound label would then show nothing at all.

For the page side I add IsAccountStatusLineVisible alongside IsNewUser in the visibility region. It is true only when the caller asked for the inline form and there is something to say. That second half matters: a caller may set ShowAccountStatusInline on every opening and pass neither account flag, and the page must not reserve an empty row for that. AccountStatusText itself stays readable in alert mode too, so a label has to respect the visibility property and not just bind the text.

To make the alert happen once I add _accountAlertPending. Prepare sets it when the inline form is off and there is a message, and ViewAppeared clears it just before raising the alert. I considered clearing _showAccountCreated and _showAccountVerified instead, but AccountStatusText reads those fields, so clearing them would change a bindable value behind the page's back. A separate field keeps the facts about the account apart from the question of whether they have been announced.

Order inside Prepare matters a little. The pending flag is derived from AccountStatusText, so it has to be assigned after both account flags and the inline setting have been copied. Since all of these are assigned in Prepare, a second Prepare on the same instance would start afresh and announce its own news once, which is what once per opening should mean. I raise no change notification, because the values settle in Prepare, which the framework normally runs before the page is bound, and they don't move afterwards.

Take a caller that passes ShowAccountCreated = true and ShowAccountVerified = true. Under the present lines the first appearance alerts "Account created!" and returns, and a second appearance alerts "Account created!" again. Under the new lines the first appearance alerts "Account created and verified!", the pending flag drops to false, and the second appearance leaves early without any alert.

Now take ShowAccountVerified = true with ShowAccountStatusInline = true. There is no such setting today, and ShowAccountVerified alone gives the alert "Account verified!" on every appearance. With the new lines _accountAlertPending is false from the start, so no alert is raised. IsAccountStatusLineVisible is true and AccountStatusText is "Account verified!" for as long as the page lives. With neither account flag set, the text is null, the line is hidden and no alert is raised, whichever way the inline setting stands.

The comments need care as well. The one in ViewAppeared says that only "Account created!" is shown when both flags are set, which stops being true, so it goes together with the early return it explains. The header should say that the news can be either a one-off alert or a line on the page. On the new parameter I want a remark that the page has to bind the text, since a caller who opts in on a page without such a label would silently lose the message.

A test should pin the wording for all four combinations of the two account flags, including null for none. It should call ViewAppeared twice after one Prepare and expect exactly one alert, then repeat that with the inline setting on and expect none while the visibility property is true. A last case should leave the inline setting at its default and confirm that a created-only account still alerts "Account created!". Any existing test that passes both flags and expects the shorter sentence would need its expectation updated; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drives the onboarding welcome screen. It picks the welcome text, subtitle and screen-tracking
- * name based on whether the user is new, and can show a one-off alert about account creation or
- * verification. Prepare copies the alert flags from its parameters and sets up tracking, which
- * ViewAppeared relies on. Next records that onboarding started, then hands off to the base
- * navigation.
+ * name based on whether the user is new. It can also report account creation or verification,
+ * either as a one-off alert or as a line that stays on the page. Prepare copies these settings
+ * from its parameters and sets up tracking, which ViewAppeared relies on. Next records that
+ * onboarding started, then hands off to the base navigation.
  */
 using RenvaRex.Core.ViewModels.Registration.Utilities;
 using RenvaRex.Core.Services;
@@ -18,11 +18,22 @@
 	{
 		private bool _showAccountVerified;
 		private bool _showAccountCreated;
+		private bool _showAccountStatusInline;
+
+		// True from Prepare until the account alert has been shown, so that coming back to this
+		// screen does not announce the same news again.
+		private bool _accountAlertPending;
 
 		protected override string BundleKey { get { return "UserOnboardingIntroViewModelBundleKey"; } }
 
 		#region Defining Visibility Props	
 		public bool IsNewUser => _isNewUser;
+
+		/// <summary>
+		/// True when the page itself should show <see cref="AccountStatusText"/>. Stays false when
+		/// the news goes out as an alert, or when there is no news.
+		/// </summary>
+		public bool IsAccountStatusLineVisible => _showAccountStatusInline && AccountStatusText != null;
 		#endregion
 		#region Bindable Props
 
@@ -37,6 +48,27 @@
 		public string SubtitleText => IsNewUser
 					? "Answer a few quick questions so we can connect you with the right fishing."
 					: "To tailor your local feed, deliver accurate fishing intel, and unlock endless exploring.";
+
+		/// <summary>
+		/// What just happened to the account, worded for both the alert and the line on the page.
+		/// Null when the caller reported neither creation nor verification.
+		/// </summary>
+		public string AccountStatusText
+		{
+			get
+			{
+				if (_showAccountCreated && _showAccountVerified)
+					return "Account created and verified!";
+
+				if (_showAccountCreated)
+					return "Account created!";
+
+				if (_showAccountVerified)
+					return "Account verified!";
+
+				return null;
+			}
+		}
 		
 		#endregion
 
@@ -60,6 +92,10 @@
 
 			_showAccountVerified = parameter.ShowAccountVerified;
 			_showAccountCreated = parameter.ShowAccountCreated;
+			_showAccountStatusInline = parameter.ShowAccountStatusInline;
+
+			// Read after the flags above, because AccountStatusText is built from them.
+			_accountAlertPending = !_showAccountStatusInline && AccountStatusText != null;
 
 			ViewNameForScreenTracking = _isNewUser
 				? "Onboarding - Welcome"
@@ -74,16 +110,12 @@
 		public override void ViewAppeared()
 		{
 			base.ViewAppeared();
-			// When both flags are set, only "Account created!" is shown because of the early
-			// return.
-			if (_showAccountCreated)
-			{
-				UserInteraction.LowPriorityAlert("Account created!", AlertLength.Long);
+			if (!_accountAlertPending)
 				return;
-			}
 
-			if (_showAccountVerified)
-				UserInteraction.LowPriorityAlert("Account verified!", AlertLength.Long);
+			// This method runs on every appearance, but the alert is due only on the first one.
+			_accountAlertPending = false;
+			UserInteraction.LowPriorityAlert(AccountStatusText, AlertLength.Long);
 		}
 
 		protected override Task Next()
@@ -112,6 +144,13 @@
 		{
 			public bool ShowAccountVerified { get; set; }
 			public bool ShowAccountCreated { get; set; }
+
+			/// <summary>
+			/// Keeps the account news on the page as text in place of the alert. The page has to
+			/// bind <see cref="AccountStatusText"/> and <see cref="IsAccountStatusLineVisible"/>,
+			/// otherwise the news is not shown at all. Off by default.
+			/// </summary>
+			public bool ShowAccountStatusInline { get; set; }
 		}
 	}
 }
